Saving an announcement breaks with an unhandled exception when no announcement type is selected, when the set-top day count is empty or not a whole number, or when the announcement named in the query does not exist or its id is not a number. The user gets no hint about what to correct. In each case the save should stop before anything is written and show a failure notice saying what is wrong. If the announcement is not set to top, an unusable day count should not block saving; store zero days instead. Valid saves and the existing general failure message stay the same.

BtnSave_Click turns form values into numbers at the moment it assigns them to the model. The type goes through int.Parse on CbAnnType.SelectedItem.Value, and the set-top day count goes through int.Parse on numSetTopDays.Value.ToString(). Both the edit path and the add path do this. When either value is unusable, the handler throws, although the user has only left something blank or mistyped it. These are ordinary input mistakes and deserve an ordinary answer.

The edit path has a second gap. It passes int.Parse of the query id straight to GetModel and then immediately sets AN_Title on the result. A non-numeric id throws in the parse. An id with no record most likely makes GetModel return null, in which case the title assignment throws instead. I infer that null return, and it is worth confirming in the BLL class, but the check costs nothing if GetModel turns out to behave differently. A realistic way to get there is somebody deleting the announcement while another user still has it open.

I want the two form values checked once, at the top of the handler, before the code branches on the id. Both paths need the same values under the same rules, so one check avoids two copies that could drift apart. It also makes it plain that a rejected form has written nothing. The paths then assign annType and setTopDays, which are already known to be good.

Wrapping the whole handler in a try/catch is the obvious alternative, and I reject it. It would reduce every cause to one vague message, which does not tell the user to pick a type. It would also swallow failures raised after the record has been stored, and the user would be told that nothing worked when part of it had. int.TryParse on the specific values keeps unexpected exceptions visible and gives the expected mistakes their own wording.

The day count needs some care. It only matters when the announcement is set to top, so refusing to save an announcement whose chkSetTop is unticked because of an unused number would be annoying, and possibly impossible for the user to fix if the field is disabled at that point. So I reject an unreadable count only when chkSetTop.Checked is true. Otherwise the zero that TryParse leaves in its out argument is stored. On an existing announcement this means a previously stored count becomes zero in that one situation, where today the save throws.

Take a ticked box with an empty day field. Today, if the control yields an empty string, int.Parse("") throws a FormatException, and if it yields null, the ToString call throws first. With the check in place, System.Convert.ToString turns a null object into an empty string, TryParse returns false, the notice asks for a whole number, and the handler returns. With the box unticked and the same empty field, setTopDays is 0 and the save carries on. A field holding 5 gives 5 before and after, whichever state the box is in.

For the query, an id of "abc" currently throws inside int.Parse. Under the new condition TryParse fails, the model is set to null, and the notice says that the announcement does not exist or has been deleted. An id of "12" with a record loads the same model as now. Using the existing id variable as the out argument is safe, because the value it receives is the number taken from strAnnID, which itself comes from the query.

The notices should look like the one the handler already shows on failure, with the same title and the same red font markup. Repeating that markup for three more messages would be clumsy, so I put it in one small private method that takes the reason text, and the existing general failure goes through it too. Its wording, 操作失败，请您重试！, does not change, so a user who hits that branch sees exactly what they see today.

Two comments stop being true and have to follow. The one above the day count in the edit path says that a bad value throws, and the one in StoreAnnType_DataBind says that a later save fails when it parses a missing selection. The second describes a real route into the problem: if the type list comes back empty, nothing is preselected. In that case the user is now asked to choose a type, which at least points to the list as the thing that is wrong.

Tests should pin down that no type, a ticked box with a blank or non-numeric count, a non-numeric id and an unknown id each produce their own notice and make no BLL write. They should also cover an unticked box with a blank count, which saves zero days, and a fully valid form on both paths, which stores the same type and count as before. When both the type and the count are bad, the type is reported first, because only one notice is shown for each attempt.

@@ -311,6 +311,26 @@
             bool bResult = false;
             string strAnnounce = "";
 
+            // Both save paths store the type and the set-top day count, so the two values are
+            // checked once here, before anything is written. The first unusable one is named in
+            // the notice.
+            int annType = 0;
+            if (CbAnnType.SelectedItem == null || !int.TryParse(CbAnnType.SelectedItem.Value, out annType))
+            {
+                ShowSaveFailure("请选择公告类型！");
+                return;
+            }
+
+            // The day count only matters for a set-top announcement. Without the set-top flag an
+            // unreadable count is not an error and is saved as the 0 that TryParse leaves behind.
+            int setTopDays = 0;
+            bool bValidDays = int.TryParse(System.Convert.ToString(numSetTopDays.Value), out setTopDays);
+            if (!bValidDays && chkSetTop.Checked)
+            {
+                ShowSaveFailure("置顶天数必须是整数，请重新填写！");
+                return;
+            }
+
             // The presence of "id" in the request, not the page mode, chooses between the edit and
             // add paths.
             if (Request["id"] != null)    //edit
@@ -318,11 +338,17 @@
                 strAnnID = Request["id"];
 
                 // The stored model is loaded first, so fields this form does not set keep their
-                // stored values through Update.
-                announcementModel = announcement.GetModel(int.Parse(Request["id"]));
+                // stored values through Update. An "id" that is not a number or has no record
+                // ends the save here, before any write.
+                announcementModel = int.TryParse(strAnnID, out id) ? announcement.GetModel(id) : null;
+                if (announcementModel == null)
+                {
+                    ShowSaveFailure("该公告不存在或已被删除，无法保存！");
+                    return;
+                }
                 announcementModel.AN_Title = txtTitle.Text;
                 announcementModel.AN_Content = this.txtEditor.Text;
-                announcementModel.AN_Type = int.Parse(CbAnnType.SelectedItem.Value);
+                announcementModel.AN_Type = annType;
                 // Sequence, template, file number and audit fields are reset to fixed values on
                 // every save.
                 announcementModel.AN_Seq = 0;
@@ -330,9 +356,8 @@
                 announcementModel.AN_FileNo = "";
                 announcementModel.AN_IsAudit = 0;
                 announcementModel.AN_IsSetTop = chkSetTop.Checked ? 1 : 0;
-                // numSetTopDays must hold a value whose text parses as an int; otherwise ToString
-                // or int.Parse throws.
-                announcementModel.AN_SetTopDays = int.Parse(numSetTopDays.Value.ToString());
+                // The day count was read and checked at the top of this method.
+                announcementModel.AN_SetTopDays = setTopDays;
                 bool bIsAllPerson = true;
                 // The all-persons flag depends only on HidSetPsn being non-empty. If every listed
                 // person was removed through HidDelPsnData, the flag stays 0 and the receiver list
@@ -501,13 +526,13 @@
                 // count of zero.
                 announcementModel.AN_Title = txtTitle.Text;
                 announcementModel.AN_Content = this.txtEditor.Text;
-                announcementModel.AN_Type = int.Parse(CbAnnType.SelectedItem.Value);
+                announcementModel.AN_Type = annType;
                 announcementModel.AN_Seq = 0;
                 announcementModel.AN_CtTemplate = 0;
                 announcementModel.AN_FileNo = "";
                 announcementModel.AN_IsAudit = 0;
                 announcementModel.AN_IsSetTop = chkSetTop.Checked ? 1 : 0;
-                announcementModel.AN_SetTopDays = int.Parse(numSetTopDays.Value.ToString());
+                announcementModel.AN_SetTopDays = setTopDays;
                 bool bIsAllPerson = true;
                 if (!string.IsNullOrEmpty(HidSetPsn.Text))
                 {
@@ -768,12 +793,21 @@
             {
                 // A failed update, or an add that returned id 0, shows only this notice; no log
                 // entry is written and no files are processed.
-                Ext.Net.ExtNet.Msg.Notify("失败", "<font color='red'>操作失败，请您重试！</font>").Show();
+                ShowSaveFailure("操作失败，请您重试！");
 
             }
 
         }
          
+        /// <summary>
+        /// Shows the red failure notice of the save button with the given reason. The reason is
+        /// placed in the markup as it is, so only fixed texts are passed in.
+        /// </summary>
+        private void ShowSaveFailure(string strReason)
+        {
+            Ext.Net.ExtNet.Msg.Notify("失败", "<font color='red'>" + strReason + "</font>").Show();
+        }
+
         //数据库操作
         public void StoreAnnType_DataBind()
         {
@@ -788,7 +822,7 @@
             if (dsResult.Tables[0].Rows.Count > 0)
             {
                 // The first type is selected when any rows exist; with no rows the combo has no
-                // selection, and a later save fails when it parses the selected item.
+                // selection, and BtnSave_Click then asks for a type instead of saving.
                 this.CbAnnType.SelectedIndex = 0;
             }
         }
